The pass card announcement popup can show out-of-date details. Its coin amount, VP, VIP icon and renewal date come from whatever pass card status existed when the window object was created, so a status that arrives before the popup is filled, or before it is filled again, is ignored. The popup should always show the status that is current when its contents are filled in, because players rely on those figures.

The status is held in the private field `m_PassCardStatus`, whose initializer reads `PassCardCtrl.Instance.m_PassCardStatus`. A field initializer runs when the object is constructed, and for a Unity component that is earlier than `Start`. `InitUI` then fills the coin, VP, VIP icon and renewal date from that saved reference. If the controller swaps in a new status object in between, the window keeps the old one. `InitUI` is also public, so calling it again looks like a refresh, yet it can only reread the construction-time status object. The header comment says the product JSON is cached in `Start`, so the labels and the follow-up popup can rest on data taken at two different moments.

Suppose the status at construction has `m_iVIPLv` 2 and `m_iCoin` 5000, and the controller replaces it with one holding 3 and 12000 before `InitUI` runs. The present lines select sprite 1 and show 5,000 under an English culture. Reading the status inside `InitUI` selects sprite 2 and shows 12,000. The date follows the same path: an old `m_iExpireTime` of 0 gives 1 January 1970, while a new one of 86400 gives 2 January. The opposite case matters too: if the status is null at construction and arrives a moment later, the guard returns today and leaves the labels unfilled, whereas a fresh read fills them.

I could keep the field and assign it in `Start`, but that would still leave a later `InitUI` call with an old reference. Assigning the field at the top of `InitUI` would work, but then a field would exist only to carry a value through one method and would invite someone to read it at the wrong time. A local variable states the lifetime exactly, and every value in one fill comes from the same status object. It also takes the `PassCardCtrl.Instance` access out of the constructor, which is a poor place for it in Unity, since many engine calls are not allowed there and the singleton may not be ready.

The null check stays and now tests the current status. One consequence is that if the controller clears its status between construction and the fill, the window returns early where it used to show the old figures. I think that is right for a popup meant to show current data, but it still has to be checked that `PassCardCtrl` does not clear the status right after opening this window. If the controller updates the same object in place, nothing changes. The formatting, the sprite offset and the epoch arithmetic are not part of the problem, so I leave them alone, and the header comment has to stop saying that the status is read at construction.

A test should create the window with one status, replace the controller's status before `InitUI` runs, and check the coin, VP, icon and date against the second one. Calling `InitUI` again after another replacement should pin down the refresh, and a status that starts null and arrives before the fill covers the guard. The existing shop test that clicks OK through `OnClickOKBtn` needs no change.

@@ -1,6 +1,6 @@
 /*
  * Fills the pass card announcement popup's coin, VP, VIP icon and tip labels from the pass card
- * status read when the window is constructed, then plays an open sound. When the window is
+ * status that PassCardCtrl holds when InitUI runs, then plays an open sound. When the window is
  * disabled, it parses the product JSON cached in Start. From that result it opens either a VIP
  * upgrade popup or the collect pass card popup.
  */
@@ -18,7 +18,6 @@
 	public AudioCtrlManager 					_AudioCtrlManager;
 
 	private JSON 								_ProductDataJSon;
-	private PassCardCtrl.PassCardStatus 		m_PassCardStatus = PassCardCtrl.Instance.m_PassCardStatus;
 
 	void Start()
 	{
@@ -28,25 +27,33 @@
 		InitUI ();
 	}
 
+	/// <summary>
+	/// Fills the window from the current pass card status. Calling it again shows the status held
+	/// by PassCardCtrl at that moment.
+	/// </summary>
 	public void InitUI()
 	{
-		if (m_PassCardStatus == null) {
+		// Read here rather than in a field initializer, which runs at construction and would miss
+		// a status that arrives before the window is filled.
+		PassCardCtrl.PassCardStatus passCardStatus = PassCardCtrl.Instance.m_PassCardStatus;
+
+		if (passCardStatus == null) {
 			return;
 		}
 
 		// The sprite index is the VIP level minus one, so level 3 selects sprite 2.
-		m_VipIcon.ChangeSprite (m_PassCardStatus.m_iVIPLv - 1);
+		m_VipIcon.ChangeSprite (passCardStatus.m_iVIPLv - 1);
 
 
-		MultLang.SetLabel (m_CoinUILabel, m_PassCardStatus.m_iCoin.ToString ("N0"));
-		MultLang.SetLabel (m_VPUIlabel, m_PassCardStatus.m_iVP.ToString ());
+		MultLang.SetLabel (m_CoinUILabel, passCardStatus.m_iCoin.ToString ("N0"));
+		MultLang.SetLabel (m_VPUIlabel, passCardStatus.m_iVP.ToString ());
 
 		string sPayTipText = MultLang.GetText (Txt.PASS_CARD_PAY_TIP_COLLECT) + "." + 
 			MultLang.GetText (Txt.PASS_CARD_PAY_TIP_MISS_COLLECT);
 		MultLang.SetLabel (m_UpPayTipUILabel, sPayTipText);
 
 		// The expire time is read as seconds since the Unix epoch, so 86400 gives 2 January 1970.
-		DateTime timeStamp = new DateTime(1970, 1, 1).AddSeconds((long)m_PassCardStatus.m_iExpireTime);
+		DateTime timeStamp = new DateTime(1970, 1, 1).AddSeconds((long)passCardStatus.m_iExpireTime);
 
 		// The month abbreviation comes from the current UI culture rather than the game's language
 		// setting.
